In the Guernsey export row without price, only the short and long names, the two caseins and AAA are cleaned of surrounding whitespace. Every other text column, from NAAB code, bull key, birth date and proof to recessives/haplotypes, DMS, long pedigree and the VIP string, is stored exactly as it arrives. Stray leading or trailing spaces from the source data therefore reach the exported file. Equal values can then look different, and cells appear padded. Every text column of this row should be normalised the same way the names already are. Null must still stay null.

The class is a flat data holder for one exported Guernsey row. It has no price columns and a VIP string at the end. Five string properties, ShortName, LongName, BetaCasein, KappaCasein and AAA, have private backing fields and setters of the form `value?.Trim()`. The header comment and the summary above the fields both say that these five are the only trimmed strings. Everything else is an auto-property. For the nullable doubles and ints that is right, because there is nothing to normalise. For the eight remaining strings it is not: NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS, PedigreeLong and VIP.

The model is filled by a mapper call in two places, the favorites page and the bull list view. Both run `Map<ExportAllTraitsGuernseyWithoutPriceVIPModel>` on a source record. That kind of mapping most probably writes through the public setters. So whatever normalisation the setters do is the normalisation the export gets, and anything they skip goes out raw.

This produces an inconsistent row. Suppose a source record carries a short name of " Abc " and a VIP value of " Yes ". Today ShortName is stored as "Abc", but VIP is stored as " Yes " with both spaces. A birth date of "  2019-03-01" keeps its two leading blanks. A DMS or proof code with a trailing space also keeps it. In a spreadsheet these show up as misaligned or padded cells. Anyone filtering or comparing columns sees " Yes " and "Yes" as two different values. The comment on AAA even points out that RecessivesOrHaplotypes, DMS and PedigreeLong keep their input untouched. That reads as a description of the gap rather than a deliberate choice, since nothing about those columns needs the whitespace.

The fix I want is to give every one of the eight auto-implemented strings the same treatment the other five already get. Each needs a private backing field, a getter that returns it, and a setter that stores `value?.Trim()`. I am keeping the exact rule the file already uses rather than inventing a new one. Null stays null because of the null-conditional operator. Whitespace-only input such as "   " becomes "". Only the outer edges are removed, so internal spacing survives. A pedigree like "Sire x Dam" keeps its inner spaces.

I considered doing the trimming in the mapping configuration instead. That would put the rule in two or more places, one per view that maps into this model, and any future mapping site could forget it. The class already owns normalisation for five of its strings, so extending it here keeps one rule in one spot. That is also how the existing properties are built.

I also considered trimming in the getter and leaving the stored value raw. That would break the current pattern, where the field holds the cleaned value. It would also mean repeated reads trim again for no reason. Setter-side trimming matches the existing properties, so the class stays uniform.

A third option is to turn empty or whitespace-only strings into null, so that "absent" looks the same everywhere. It is tempting, but it diverges from the established rule. The ShortName comment spells that rule out explicitly: null stays null, "   " becomes "". Changing it for some columns and not others would create a new inconsistency. Changing it for all of them would alter what the five existing columns export today, which the task does not ask for.

For naming, the backing fields follow the camelCase convention of the existing ones: naabCode, bullKey, birthDate, proof, recessivesOrHaplotypes, dms, pedigreeLong and vip. The public property names must not change. Both mapping sites, and probably any export column configuration, rely on them by name. The property types stay `string`, so the mapper's member matching still lines up exactly as before.

BirthDate and Proof are strings rather than dates or numbers. I am not going to parse them. Parsing would change the type, which callers and the mapping may depend on. It would also add failure cases for formats I cannot verify. Trimming is safe for any format the source produces, and it fixes the visible problem.

Several comments become false and must be mended. The file header says "every other property is an auto-property that keeps its input as given". It now has to say that all string properties trim and that only the double and int properties are auto-properties. The summary above the fields says the fields "cover just the five strings whose setters trim", and it needs to say they cover every string property. The comment inside the AAA setter claims RecessivesOrHaplotypes, DMS and PedigreeLong are untouched, so I rewrite it to say AAA follows the same trim rule as the other strings. The summary on VIP says "null and surrounding spaces are stored unchanged". After the change that is half wrong: null is still stored as null, but surrounding spaces are dropped.

The doubles and ints are deliberately left alone. Their nullability comment about distinguishing a missing trait from 0 stays accurate. The header's note that nothing depends on SettingsHelper and every assignment is stored also stays true, because trimming still stores every assignment, just cleaned.

Behaviour that callers can notice is limited to the eight string columns. A padded value now comes back trimmed, and a whitespace-only value now comes back as "". Null input still reads back as null. Internal whitespace is untouched. Nothing that compiles today stops compiling, since only the property bodies change and not their signatures.

A test should pin this down property by property. Assigning " X " to each of NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS, PedigreeLong and VIP should read back "X". Assigning null should read back null. Assigning "   " should read back "". A value with inner spaces, such as "A B", should survive unchanged. It is also worth checking, through the real mapper, that a source record with a padded VIP produces a trimmed VIP on the export model. That confirms the mapping really goes through the setters. The existing five trimmed properties should keep their current results, and a double such as Milk should still round-trip both null and a value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a Guernsey row without price members and adds a VIP string at the end. Because no price is
- * present, nothing depends on SettingsHelper, and every assignment is stored. Trimming setters
- * normalise the names, caseins and AAA through private fields, and every other property is an
- * auto-property that keeps its input as given. Null in the double and int properties stands for an
- * absent value.
+ * present, nothing depends on SettingsHelper, and every assignment is stored. Every string
+ * property has a trimming setter backed by a private field, so identifiers, names, dates, caseins,
+ * codes, pedigree and VIP all reach the export without surrounding whitespace. The double and int
+ * properties are auto-properties that keep their input as given. Null in the double and int
+ * properties stands for an absent value, and null assigned to a string property stays null.
  */
 namespace Dorrora.DairySireSearch.Models
 {
@@ -11,17 +12,35 @@
     {
 
         /// <summary>
-        /// Backing fields cover just the five strings whose setters trim.
-        /// </summary>
+        /// Backing fields cover every string property, since each of their setters trims.
+        /// </summary>
+        private string naabCode;
+        private string bullKey;
         private string shortName;
         private string longName;
         private string betaCasein;
         private string kappaCasein;
         private string aaa;
-
-        public string NAABCode { get; set; }
-
-        public string BullKey { get; set; }
+        private string birthDate;
+        private string proof;
+        private string recessivesOrHaplotypes;
+        private string dms;
+        private string pedigreeLong;
+        private string vip;
+
+        public string NAABCode
+        {
+            get => this.naabCode;
+            // Identifiers follow the same trim-on-set rule as the names, so equal codes export as
+            // equal text.
+            set => this.naabCode = value?.Trim();
+        }
+
+        public string BullKey
+        {
+            get => this.bullKey;
+            set => this.bullKey = value?.Trim();
+        }
 
         public string ShortName
         {
@@ -132,9 +151,18 @@
 
         public double? BBR { get; set; }
 
-        public string BirthDate { get; set; }
-
-        public string Proof { get; set; }
+        public string BirthDate
+        {
+            get => this.birthDate;
+            // The date stays a string in whatever format it arrives; only surrounding spaces go.
+            set => this.birthDate = value?.Trim();
+        }
+
+        public string Proof
+        {
+            get => this.proof;
+            set => this.proof = value?.Trim();
+        }
 
         /// <summary>
         /// Both counts are nullable ints; null means the count is unknown.
@@ -156,23 +184,40 @@
             set => this.kappaCasein = value?.Trim();
         }
 
-        public string RecessivesOrHaplotypes { get; set; }
+        public string RecessivesOrHaplotypes
+        {
+            get => this.recessivesOrHaplotypes;
+            // Only the outer edges are trimmed; spacing between codes is kept as given.
+            set => this.recessivesOrHaplotypes = value?.Trim();
+        }
 
         public string AAA
         {
             get => this.aaa;
-            // AAA is trimmed; RecessivesOrHaplotypes, DMS and PedigreeLong keep their input
-            // untouched.
+            // AAA is trimmed like every other string column of this row.
             set => this.aaa = value?.Trim();
         }
 
-        public string DMS { get; set; }
-
-        public string PedigreeLong { get; set; }
-
-        /// <summary>
-        /// The VIP string is an auto-property, so null and surrounding spaces are stored unchanged.
-        /// </summary>
-        public string VIP { get; set; }
+        public string DMS
+        {
+            get => this.dms;
+            set => this.dms = value?.Trim();
+        }
+
+        public string PedigreeLong
+        {
+            get => this.pedigreeLong;
+            // Inner spacing of the pedigree text survives; leading and trailing blanks do not.
+            set => this.pedigreeLong = value?.Trim();
+        }
+
+        /// <summary>
+        /// The VIP string is trimmed on set like the other strings; null is still stored as null.
+        /// </summary>
+        public string VIP
+        {
+            get => this.vip;
+            set => this.vip = value?.Trim();
+        }
     }
 }
